The mana number under the bar stays plain white until the mana is completely spent and recharging starts. While mana is merely running low, the bar gives no warning. A player only notices a near-empty pool by reading the digits mid-fight. While not recharging, the number should turn a warm amber once mana drops to a quarter of the maximum or less. It should return to white once mana climbs back above that.

Each frame, Update works out two integers for the number text. maxMp is at least 1. currentMp is the rounded mana clamped into 0 to maxMp, and it is forced to 0 while isManaRecharging is set. The string is rewritten only when one of those numbers changes or the body is new. Colour is never decided there. The text hue comes only from the restyle step, which runs on a new body or when the state version or the recharging flag changes. That step probably offers just two looks: pale red (RechargingTextColor) while recharging and white otherwise. So nothing reacts to the amount of mana left until the pool is fully spent.

I want the amber tint to be decided in the same place that already knows currentMp and maxMp, right after the text is refreshed. Another option is to teach the restyle step a third mode and give it its own "was low" cache. That would fire a fade-in every time the threshold is crossed. It would also need extra bookkeeping so a restyle caused by a version bump does not paint the text white while mana is still low. Instead I compute the wanted hue every frame: pale red when recharging, amber when currentMp is at or below LowManaFraction times maxMp, white otherwise. I then compare only the r, g and b channels with the current colour and write only when they differ. The alpha is always copied from the current colour. A fade started by the restyle therefore keeps full control of transparency. The per-frame cost is a few float comparisons, because the colour is written only when the hue actually changes. Restyling runs earlier in Update than the text block. If it resets the text to white while mana is low, the same frame corrects it before anything is drawn. The red branch gives the same value the restyle already uses, so the recharging look does not change.

New constants sit beside the existing colours. LowManaTextColor is (1, 0.85, 0.3), and LowManaFraction is 0.25. The summary comment there is extended to mention the amber text colour. The comparison uses the already clamped and rounded currentMp. The tint therefore matches exactly what the player reads, and it cannot flicker on fractional mana that rounds to the same number.

Take a maximum of 100 and currentMana of 20.4. The text reads "20 / 100" in white today. With the change, 20 ≤ 25, so it reads "20 / 100" in amber. At currentMana 25.4 the number is 25, which is still amber. At 26 it goes back to white. With currentMana 60 it stays white in both versions. While recharging, the text reads "0 / 100" in pale red both before and after, because lowMana is false whenever isManaRecharging is true. A non-recharging pool sitting at exactly 0 is shown in amber, which is the intended warning.

A test should pin down four things. First, the threshold boundary: 25 of 100 is amber and 26 is white. Second, a recharging body keeps the pale red even though its shown value is 0. Third, a fade in progress keeps its partial alpha when the hue switches. Fourth, a state-version restyle that happens while mana is low leaves the text amber.

@@ -21,11 +21,16 @@
 	{
 		/// <summary>
 		/// Background tints for the recharging (red) and normal (blue) looks; RechargingTextColor
-		/// is the pale red used for the number text while recharging.
+		/// is the pale red used for the number text while recharging, and LowManaTextColor is the
+		/// amber used for the number text when mana is low but not recharging.
 		/// </summary>
 		private static readonly Color RedManaColor = new Color(1f, 0.19215687f, 0.16470589f, 1f);
 		private static readonly Color BlueManaColor = new Color(0f, 0.011764706f, 1f, 1f);
 		private static readonly Color RechargingTextColor = new Color(1f, 0.72f, 0.72f, 1f);
+		private static readonly Color LowManaTextColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+		// Shown mana at or below this fraction of max counts as low and tints the number text
+		private const float LowManaFraction = 0.25f;
 
 		private HUD hud;
 		private GameObject manaBarRoot;
@@ -291,6 +296,21 @@
 					this.lastDisplayedMaxMp = maxMp;
 					this.manaValueText.text = string.Format("{0} / {1}", currentMp, maxMp);
 				}
+
+				// The hue follows the state every frame: pale red while recharging, amber at or
+				// below LowManaFraction of max, white otherwise. Only the RGB is compared and
+				// written, so a running fade keeps control of alpha, and a restyle that just reset
+				// the text to white is corrected before the frame is drawn.
+				bool lowMana = !soraComponent.isManaRecharging && currentMp <= maxMp * LowManaFraction;
+				Color desiredTextColor = soraComponent.isManaRecharging
+					? RechargingTextColor
+					: (lowMana ? LowManaTextColor : Color.white);
+				Color currentTextColor = this.manaValueText.color;
+				if (currentTextColor.r != desiredTextColor.r || currentTextColor.g != desiredTextColor.g || currentTextColor.b != desiredTextColor.b)
+				{
+					desiredTextColor.a = currentTextColor.a;
+					this.manaValueText.color = desiredTextColor;
+				}
 			}
 		}
 
